The default name offered for a custom elevator motor says almost nothing about it. It is the custom marker plus the rated speed with its last two digits lost, so 1410 and 1490 both end in "140", and motors differing in poles, voltage, current or sheave diameter look alike. The default name should show the real rated speed and then those four ratings, agreeing with the motor that gets created. Ratings still at zero should be left out, apart from speed. Decimals should read the same under every regional setting, to at most two places. The created motor itself must not change.

The default name today is SR.Custom followed by the rated speed divided by 100 as an integer, padded to two digits, with a literal "0" at the end. The result resembles a speed but is not one. The hundreds survive, the tens and units vanish, and the closing zero carries no information. That is a poor label for something a person has to recognise later among other custom motors.

Two inputs make this concrete. A motor rated at 1450 with a pole parameter of 2, 400 volts, 13.8 amps and a sheave diameter of 240 is named with the custom marker and "140" today. A second one at 1410, with any voltage and current at all, gets exactly the same name. At 960 the suffix is "090", which reads as ninety. With the new rule the first motor becomes the marker followed by "1450-4P-400V-13.8A-D240", and the 960 one starts with "960" after the marker.

Repairing only the speed would be the smallest step, but it is not enough. Rated speeds cluster around a few common values, so two motors at 1450 with different voltages or currents would still collide. The motor map already supplies the figures that separate them, and CreateCustomMotor reads the same parameters, so the name can be built from those without asking for anything new. A running number would also separate names, but it would need knowledge of the motors already stored, which this method is not given, and it would still tell the reader nothing about the motor.

The pole figure needs care. The object initializer doubles NumberOfMotorPolesParameter because the parameter holds pole pairs. If the name printed the raw value, a four-pole motor would be labelled as two-pole while its record says four. I want that doubling in one place, so GetPoleCount does it, and both the record and the name call it. The record still receives AsInt * 2, so the created motor has the same Poles value as before. The speed in the name likewise comes from AsDecimal, which is what the record's Speed uses, instead of AsInt. A fractional speed therefore appears in the name rather than being lost in an integer reading.

Zero values are the main edge case. A user may ask for a name before every rating is filled in, and something like "0V" or "D0" would be noise that looks like data. AppendRating therefore skips anything not above zero. I treat speed differently: it is always written, because the present name always has a speed portion too. With everything at zero, today's suffix is "000" and the new one is "0". A map with only speed 1450 filled in gives the marker and "1450", with no dangling separator, since each separator belongs to its own rating's format.

Formatting has to be independent of the machine. Current and speed are decimals, and under a regional setting with a decimal comma 13.8 would otherwise come out as "13,8", so the same motor would be named differently on two computers. Every rating goes through AppendFormat with the invariant culture. The "0.##" pattern drops trailing zeros, so 1450.00 reads as "1450", and it keeps at most two decimals. Two currents that differ only in the third decimal can still share a name, which I accept for a suggested label.

The formats sit together as private constants at the top of the class, so the shape of a name can be read in one glance. I keep the marker directly against the speed, as it is now, so the name still begins the way users expect. I put no unit on the speed or the sheave diameter, because these lines do not state one; a leading "D" is enough to tell the diameter from the other figures. The comment saying the rule matches the North American elevator name stops being true, so it has to go. Whether that other motor type should follow is a separate decision.

Compatibility looks manageable. MotorTypeManagerViewModel creates this wrapper with its parameterless constructor, and that keeps working because I add only constants and static helpers. Both overrides keep their signatures. Names already saved are not touched by this method, which only builds a string from the current map. The new names are longer, though, so it still has to be checked that the field and the database column receiving them have room for roughly thirty characters.

A test should pin down the full name for the 1450 example, including "4P" for a pole parameter of 2, and assert that the created motor's Poles is also 4. It should check that 1410 and 1490 give different names, that 960 gives "960", and that a zero sheave diameter leaves no "D" part. One case should run under a culture with a decimal comma and still expect "13.8A".

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using FenveZa.Virgo.UI.Views.GT8.MotorSetup.MotorDatabase;
 using FenveZa.Virgo.UI.Views.GT8.MotorSetup.ViewModels;
 using FenveZa.Virgo.UI.Views.GT8.MotorSetup.Strings;
@@ -11,6 +13,13 @@
     /// </summary>
     public class ElevatorMotorTypeWrapper : MotorTypeWrapper
     {
+        // The parts of a default model name, in the order in which they appear.
+        private const string SpeedFormat = "{0:0.##}";
+        private const string PolesFormat = "-{0:0.##}P";
+        private const string VoltageFormat = "-{0:0.##}V";
+        private const string CurrentFormat = "-{0:0.##}A";
+        private const string SheaveDiameterFormat = "-D{0:0.##}";
+
         /// <summary>
         /// Gets the motor type
         /// </summary>
@@ -54,7 +63,7 @@
                                 CurrentNominal = motorMap.RatedCurrentParameter.Value.AsDecimal,
                                 Speed = motorMap.RatedSpeedParameter.Value.AsDecimal,
                                 Voltage = motorMap.RatedVoltageParameter.Value.AsInt,
-                                Poles = motorMap.NumberOfMotorPolesParameter.Value.AsInt * 2,
+                                Poles = GetPoleCount(motorMap),
                                 SheaveDiameter = motorMap.SheaveDiameterParameter.Value.AsInt,
                                 Series = SR.Custom  // we dont know what its actual series is we just know its custom.
                             };
@@ -66,17 +75,53 @@
 
 
         /// <summary>
-        /// Create a default name for an elevator standard motor
+        /// Create a default name for an elevator standard motor.  The name holds the rated speed, number of
+        /// poles, voltage, current and sheave diameter, so that custom motors can be told apart by name
         /// </summary>
         /// <param name="motorMap">The motorMap to use</param>
         /// <returns>A suitable name for this motor</returns>
         public override string GenerateDefaultModelName(FenveZa.Virgo.UI.Views.GT8.MotorSetup.ViewModels.MotorMapViewModel motorMap)
         {
-            // The rule matches the North American elevator name. The speed is divided by 100 with
-            // the remainder dropped, padded to two digits, and given a trailing "0". For example,
-            // a speed of 1450 gives the custom marker followed by "140", and a speed of 960 gives
-            // "090".
-            return SR.Custom + (motorMap.RatedSpeedParameter.Value.AsInt / 100).ToString("D2") + "0";
+            // The speed always follows the custom marker; the other ratings are left out while they
+            // are zero. For example, a 4 pole motor with a speed of 1450, 400 V, 13.8 A and a sheave
+            // diameter of 240 gives the custom marker followed by "1450-4P-400V-13.8A-D240".
+            var name = new StringBuilder(SR.Custom);
+            name.AppendFormat(CultureInfo.InvariantCulture, SpeedFormat, motorMap.RatedSpeedParameter.Value.AsDecimal);
+
+            AppendRating(name, PolesFormat, GetPoleCount(motorMap));
+            AppendRating(name, VoltageFormat, motorMap.RatedVoltageParameter.Value.AsInt);
+            AppendRating(name, CurrentFormat, motorMap.RatedCurrentParameter.Value.AsDecimal);
+            AppendRating(name, SheaveDiameterFormat, motorMap.SheaveDiameterParameter.Value.AsInt);
+
+            return name.ToString();
+        }
+
+
+        /// <summary>
+        /// Append one rating to a default model name, unless the rating has not been filled in
+        /// </summary>
+        /// <param name="name">The name being built</param>
+        /// <param name="format">The format of the rating, including its separator</param>
+        /// <param name="rating">The value of the rating</param>
+        private static void AppendRating(StringBuilder name, string format, decimal rating)
+        {
+            if (rating > 0)
+            {
+                // The culture is fixed so that a motor gets the same name on every machine.
+                name.AppendFormat(CultureInfo.InvariantCulture, format, rating);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of poles of the motor in the motor map
+        /// </summary>
+        /// <param name="motorMap">The motorMap to use</param>
+        /// <returns>The number of poles, not pole pairs</returns>
+        private static int GetPoleCount(MotorMapViewModel motorMap)
+        {
+            // The parameter holds pole pairs.
+            return motorMap.NumberOfMotorPolesParameter.Value.AsInt * 2;
 
         }
     }
